Using a boss room door portal leaves loose ends. The camera moves to the boss room while the player still counts as being in the old room, so the edge marker for the portal can appear in mid-trip, and the portal itself never clears it once the player has left. A portal given a different boss room after setup also notifies the new room but drops the player at the old arrival point. The trip should be one consistent step: a single trip at a time, one destination throughout, no marker during it, and no marker left after leaving the cleared room. Its three waits should be adjustable per portal, keeping today's timings by default.

The portal has two halves that do not know about each other. One is the timed coroutine that carries the player to the boss room, and the other is the per-frame check that decides whether an edge marker should point at the portal. Each is reasonable alone, but the coroutine moves the camera, and the camera is exactly what the marker check reads.

In the present coroutine the camera jumps to TargetTransportPos after 0.5 seconds, and the player is only placed there after another 0.5 seconds. During that second half the player has not moved, so RelativeDungRoom.CurIfPlayerInRoom is most likely still true, and the room is presumably cleared, since the portal is open. CheckWorldPosIfInCamera is asked about the portal's own position and, with the camera at the boss room, normally answers false. That is precisely the condition for spawning a marker.

What follows is worse than a half-second flicker. Once the player lands in the boss room, the old room stops counting the player as inside, and CheckIfShowPosTip returns on its first test. The code that would despawn the marker sits below that return, so it is never reached from here. DungeonRoom does call CloseTip, but whether it does so at a moment that covers this trip still has to be checked, and the portal should not depend on it for a marker it spawned by itself.

The destination has a similar split. InitBossRoomDoorPortal stores both the boss room and its arrival position, while the TargetBRoom setter stores only the room. The coroutine then uses TargetTransportPos for the camera, the effect and the player, but calls OnPlayerEnterRoom on TargetBossRoom. After a later assignment those two values describe different rooms.

Take a portal set up for a room whose arrive point is at (10, 20, 0), then given a second room whose arrive point is at (60, -15, 0). Under the present lines the setter leaves TargetTransportPos at (10, 20, 0), so the player lands there while the second room is told that the player has entered. With the new setter the position becomes (60, -15, 0) in the same assignment, and the landing spot and the notified room agree.

I want one small helper, GetArrivePosOfRoom, to be the only place that turns a boss room into a landing position. Init and the setter both use it. A room without PlayerArrivePos still gives Vector3.zero, which is today's result on a first setup. Reassigning to such a room also gives zero instead of keeping a coordinate from the previous room; keeping the old one would be the same mismatch in another form. A null passed to the setter stays legal, because interaction already treats a missing room as nothing to do. Init still dereferences the current boss room, so a missing one fails there as it does now.

I considered looking up the arrival point only at departure and dropping the stored field. TargetTransportPos is protected, though, so a derived portal may set it deliberately, and a lookup at departure would silently override that. Keeping the field and refreshing it with the room is the more compatible route.

Refreshing the pair is not quite enough, because the setter can run between two waits of a trip already under way. The camera could then go to one room and the player to another. The coroutine therefore copies the room and the position into locals before its first wait and uses only those afterwards. A reassignment in mid-trip takes effect on the next trip.

For the marker, the portal needs to know that a trip is running, so I add m_IsTransporting, set at departure and cleared when control returns. The code before the first yield runs inside the StartCoroutine call, so the flag is up before anything else can interact. It also lets ActualInteractFunc refuse a second trip. Losing action permission probably prevents a second interaction already, but the portal can state the rule itself. The base interaction call still comes first, so whatever it does is not skipped.

Suppressing the marker during the trip could be done with the flag alone, but the early return would still strand a marker when the player leaves on foot with the portal off-camera. So the check becomes a single question: is a marker needed now? CheckIfNeedPosTip says no during a trip, outside the cleared room, or when the portal is on camera. Any no goes to CloseTip, which does nothing when no marker is shown, and only a yes reaches the spawning code. The visible difference beyond trips is that leaving the room now takes the marker down on the next Update.

Following a normal trip with default waits shows the effect. At 0.6 seconds the camera is at the boss room and the player is still in the old one: the present check sees a cleared room, an occupied room and a portal out of view, and spawns a marker. The new check sees m_IsTransporting and keeps it down. After 1.25 seconds the flag clears, and the marker stays away provided the old room has by then noticed the player's departure. I expect it has, as the player was placed a quarter of a second earlier, but that belongs in a play test.

The waits become the public fields DepartWaitTime, CamWaitTime and ArriveWaitTime, defaulting to 0.5, 0.5 and 0.25. Public fields match how the portal already exposes its animators and direction, and Unity gives existing prefabs the initialiser values for fields they have not yet stored. I also split the stages into DepartFromPortal, PlacePlayerInRoom and HandBackControl, so the coroutine reads as a schedule. The calls inside each stage keep their order, including placing the player before notifying the room.

One limit remains. If the portal object is deactivated in mid-trip, Unity stops the coroutine, and the player is left without control just as today; the new flag would then stay up too. I could restore everything in an OnDisable, but InteractiveObj may have its own, and hiding it would be a poor trade. Clearing the flag in InitBossRoomDoorPortal at least ensures that a portal set up again is usable.

A test should pin down four things. Retargeting a portal must land the player at the new room's arrive point and notify that same room; retargeting in the middle of a trip must not alter that trip; a second interaction while travelling must cause only one OnPlayerEnterRoom call. Finally, a marker visible before departure must be gone at once, must not return while the camera is away, and must also disappear when the player simply walks out of the cleared room.

@@ -4,8 +4,9 @@
  * its arrival point, sets the draw order from the door direction and starts with interaction off.
  * OpenPortal then sets the "Open" animator flags and turns interaction on. Interacting starts a
  * timed coroutine that takes control from the player, moves the camera and then the player, and
- * hands control back. Every frame while the player is in the cleared room, an edge marker points
- * at the portal while it is off-camera and is removed once it comes into view.
+ * hands control back; its destination is fixed when it starts. An edge marker points at the portal
+ * while the player is in the cleared room with the portal off-camera, and is removed as soon as
+ * that stops being true or a trip to the boss room starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,13 @@
     public BasicBossRoom TargetBRoom {
         set {
             TargetBossRoom = value;
-        }
-    }
-    /// <summary>
-    /// Arrival point copied from the boss room at init; it stays Vector3.zero if the boss room has
-    /// no PlayerArrivePos.
+            // The arrival point must always belong to the room stored beside it.
+            TargetTransportPos = value != null ? GetArrivePosOfRoom(value) : Vector3.zero;
+        }
+    }
+    /// <summary>
+    /// Arrival point copied from the boss room whenever that room is assigned; it is Vector3.zero
+    /// if there is no boss room or the boss room has no PlayerArrivePos.
     /// </summary>
     protected Vector3 TargetTransportPos;
 
@@ -34,6 +37,12 @@
     public BasicObj SortPart;
     public Door.DirOfDoor MyDirection;
 
+    // Seconds each stage of the trip lasts: after the departure effect, with the camera waiting at
+    // the boss room, and after the player has been placed there but before control returns.
+    public float DepartWaitTime = 0.5f;
+    public float CamWaitTime = 0.5f;
+    public float ArriveWaitTime = 0.25f;
+
 
 
     #region -- 初始化以及障壁开门 --
@@ -41,11 +50,11 @@
     public void InitBossRoomDoorPortal(DungeonRoom myRoom, Door.DirOfDoor direction) {
         this.RelativeDungRoom = myRoom;
         this.TargetBossRoom = MMDungeonGenerator.MMDGIns.CurBossRoom;
-        // CurBossRoom must already exist when this runs, because it is dereferenced here; only its
-        // arrive transform is optional.
-        if (TargetBossRoom.PlayerArrivePos) {
-            TargetTransportPos = TargetBossRoom.PlayerArrivePos.position;
-        }
+        // CurBossRoom must already exist when this runs, because its arrive transform is read
+        // here; only that transform is optional.
+        TargetTransportPos = GetArrivePosOfRoom(TargetBossRoom);
+        // A trip that was cut short must not keep a portal locked once it is set up again.
+        m_IsTransporting = false;
         if (SortPart) {
             RelativeDungRoom.UpdateNeedRenderSortObjList(SortPart, true);
         }
@@ -70,6 +79,13 @@
         ToggleInteractPermit(false, this.gameObject);
     }
 
+    /// <summary>
+    /// Where the player lands in the given boss room; Vector3.zero if it has no PlayerArrivePos.
+    /// </summary>
+    protected Vector3 GetArrivePosOfRoom(BasicBossRoom room) {
+        return room.PlayerArrivePos ? room.PlayerArrivePos.position : Vector3.zero;
+    }
+
     public void OpenPortal() {
         this.MainSpAnimator.SetBool("Open", true);
         if(ExPartAnim) {
@@ -87,10 +103,16 @@
 
     #region -- 进入Boss战相关 --
 
+    /// <summary>
+    /// True from the start of a trip to the boss room until the player has control again.
+    /// </summary>
+    protected bool m_IsTransporting = false;
+
     public override void ActualInteractFunc() {
         base.ActualInteractFunc();
 
-        if(TargetBossRoom == null) {
+        // One trip at a time: a second one would notify the boss room twice.
+        if(TargetBossRoom == null || m_IsTransporting) {
             return;
         }
 
@@ -98,39 +120,62 @@
     }
 
     /// <summary>
-    /// Steps: departure effect and sound, 0.5 s, camera jumps to the target, 0.5 s, arrival effect
-    /// and the player is placed, 0.25 s, and control returns, 1.25 s in all.
+    /// Steps: the player departs, DepartWaitTime, camera jumps to the target, CamWaitTime, the
+    /// player is placed, ArriveWaitTime, and control returns; 1.25 s in all by default.
     /// </summary>
     protected IEnumerator TransportPlayerToBossRoom() {
+        // Fixed for the whole trip, so assigning another boss room meanwhile cannot split it
+        // between two rooms.
+        BasicBossRoom destRoom = TargetBossRoom;
+        Vector3 destPos = TargetTransportPos;
+
+        DepartFromPortal();
+
+        yield return new WaitForSeconds(DepartWaitTime);
+
+        MainLevelScene.Instance.MainCamControl.ResetCamPos(destPos);
+
+        yield return new WaitForSeconds(CamWaitTime);
+
+        PlacePlayerInRoom(destRoom, destPos);
+
+        yield return new WaitForSeconds(ArriveWaitTime);
+
+        HandBackControl();
+    }
+
+    /// <summary>
+    /// Takes the marker down, takes control from the player and plays the departure effect.
+    /// </summary>
+    protected void DepartFromPortal() {
+        m_IsTransporting = true;
+        CloseTip();
+
         UIManager.UIMInstance.LMapManager.CloseMapAndBanShow(this.gameObject);
         MainLevelScene.Instance.ToggleCameraFollow(false, this.gameObject);
         RelativePlayer.TogglePlayerActionPermit(false, this.gameObject);
         MainLevelScene.Instance.SpawnPlayerTransportEffect(RelativePlayer.transform.position);
         AudioManager.AudioMngIns.PlayTransportAwaySE(RelativePlayer.transform.position);
         RelativePlayer.MoveOutRenderSort();
-
-        yield return new WaitForSeconds(0.5f);
-
-        MainLevelScene.Instance.MainCamControl.ResetCamPos(TargetTransportPos);
-
-        yield return new WaitForSeconds(0.5f);
-
-        MainLevelScene.Instance.SpawnPlayerTransportEffect(TargetTransportPos);
-        AudioManager.AudioMngIns.PlayTransportArriveSE(TargetTransportPos);
+    }
+
+    protected void PlacePlayerInRoom(BasicBossRoom destRoom, Vector3 destPos) {
+        MainLevelScene.Instance.SpawnPlayerTransportEffect(destPos);
+        AudioManager.AudioMngIns.PlayTransportArriveSE(destPos);
         // z is forced to 0 so the player stays on the 2D plane whatever depth the arrive point
         // has.
-        RelativePlayer.AssignNewPosition(new Vector3(TargetTransportPos.x, TargetTransportPos.y, 0));
+        RelativePlayer.AssignNewPosition(new Vector3(destPos.x, destPos.y, 0));
         // The boss room is notified only after the player has been placed inside it.
-        TargetBossRoom.OnPlayerEnterRoom();
-
-        yield return new WaitForSeconds(0.25f);
-
+        destRoom.OnPlayerEnterRoom();
+    }
+
+    protected void HandBackControl() {
         RelativePlayer.MoveInRenderSort();
         MainLevelScene.Instance.ToggleCameraFollow(true, this.gameObject);
         RelativePlayer.TogglePlayerActionPermit(true, this.gameObject);
         MMDungeonGenerator.MMDGIns.ToggleAllTransferActionPermit(true);
         UIManager.UIMInstance.LMapManager.ToggleLMapShowPermission(true, this.gameObject);
-
+        m_IsTransporting = false;
     }
 
     #endregion
@@ -150,14 +195,14 @@
     }
 
     protected virtual void CheckIfShowPosTip() {
-        // The marker is only handled while the player is in this portal's room and that room is
-        // cleared.
-        if(!RelativeDungRoom || !RelativeDungRoom.CurIfPlayerInRoom || !RelativeDungRoom.IsCleared) {
+        // Whatever the reason it is no longer needed, the marker goes away at once; a new one is
+        // spawned the next time it is needed.
+        if (!CheckIfNeedPosTip()) {
+            CloseTip();
             return;
         }
-        bool ifInSight = BattleInfoShowMng.BIMInstance.MainCamCtrl.CheckWorldPosIfInCamera(transform.position);
-
-        if (!ifInSight && !m_PosTip) {
+
+        if (!m_PosTip) {
             GameObject posTip = null;
             switch (MyDirection) {
                 case Door.DirOfDoor.Up:
@@ -182,18 +227,28 @@
                 Debug.Log("return null");
             }
         }
-
-        // Coming back into view removes the marker, so the next time the portal leaves view a new
-        // one is spawned.
-        if(ifInSight && m_PosTip) {
-            BattleInfoShowMng.BIMInstance.DespawnGenPosTip(this.gameObject);
-            m_PosTip = null;
-        }
-    }
-
-    /// <summary>
-    /// Lets outside code remove the marker; Update will spawn it again if the player is still in
-    /// the cleared room with the portal out of view.
+    }
+
+    /// <summary>
+    /// The marker is needed only while the player is in this portal's cleared room and the portal
+    /// is off-camera.
+    /// </summary>
+    protected bool CheckIfNeedPosTip() {
+        // During a trip the camera leaves before the player does, so being off-camera says nothing
+        // about the player having lost sight of the portal.
+        if (m_IsTransporting) {
+            return false;
+        }
+        if(!RelativeDungRoom || !RelativeDungRoom.CurIfPlayerInRoom || !RelativeDungRoom.IsCleared) {
+            return false;
+        }
+        return !BattleInfoShowMng.BIMInstance.MainCamCtrl.CheckWorldPosIfInCamera(transform.position);
+    }
+
+    /// <summary>
+    /// Removes the marker if one is shown, for this portal and for outside code; Update will spawn
+    /// it again if the player is still in the cleared room with the portal out of view and no trip
+    /// is running.
     /// </summary>
     public void CloseTip() {
         if (m_PosTip) {
